The CSV writer always opens its target in append mode and always writes the column-name line first. When the same file is written more than once, each later run adds another header line in the middle of the data. Anyone reading the file back then sees the column names as an ordinary data row. Callers that collect several tables into one file need to be able to ask for the header to be left out when the file already holds data. The current behaviour must stay the default, so existing callers keep getting exactly what they get today.

Today `Output` builds a `StreamWriter` with the append flag set to true and Shift-JIS encoding. Inside the `using` block it calls `OutputHeader` and then `OutputValues` with no condition. The existing comment already points out the consequence: if the file exists, its old content is kept, and a second header line and more rows are added after it. Nothing in the class lets a caller avoid that second header.

Here is an example. The file already contains `"A","B"` followed by `"0","0"`, each ending with the line terminator `WriteLine("")` produces. A table with columns A and B and one row 1, 2 is then output to it. The file ends up as `"A","B"`, `"0","0"`, `"A","B"`, `"1","2"`. A spreadsheet or a loader that treats the first line as the header reads the third line as a record whose values are the strings A and B. That is the gap I want to close.

I can't just change the default. The one caller I know of creates a `Csv` with `new Csv()` and calls `csv.Output(table, outputFileName)`, and it has to keep getting byte-for-byte the same output. So the new behaviour has to be opt-in. I'm adding a public boolean property on the class, `OmitHeaderWhenAppending`, which defaults to false. When it is false, the header is written exactly as now. When it is true and the target already holds data, only the rows are appended.

I considered two other ways to expose the option. One is a third parameter on `Output`. The other is turning append off, so each run overwrites the file. Overwriting is a different feature, and it would drop data that callers now rely on being kept. A new parameter would work, but the class is already created per use with `new Csv()`. A property fits the `new Csv()` then `Output` pattern, and it leaves the existing signature alone.

The key detail is when to check the file. `new StreamWriter(fileName, true, ...)` creates the file if it does not exist. If I looked at the file after opening the writer, it would always exist, so the check has to happen before the `using` line. I compute `skipHeader` first and then open the writer. I keep that computation inside the `try` block, so if reading the file's length fails, the error goes through the same `_logger.Error("CSV出力エラー", ex)` and bare `throw` path as every other failure here.

"Already holds data" is decided by a small private helper, `HasContent`. It returns false when `File.Exists` is false, and otherwise checks whether `new FileInfo(fileName).Length > 0`. A zero-length file counts as new on purpose. That can happen when a previous run failed right after the writer was opened, or when someone created the file empty. Such a file has no header line, so the header should still be written. Shift-JIS writes no preamble, so a file this class produced with only a header is never empty. A file this class started always has its header on the first line.

Here is the example from before with the property set. The file holds `"A","B"` and `"0","0"`, so `HasContent` is true and `skipHeader` is true. The run appends only `"1","2"`, and the file reads as one header followed by two data rows. If the same table goes to a path that does not exist, `File.Exists` is false and `skipHeader` is false. The output is `"A","B"` then `"1","2"`, just as it is today. With the property left at false, `skipHeader` is false whatever the file holds, so the header is written every time, as it is now.

One edge case I'm leaving alone on purpose is a column mismatch. If the existing file was written from a table with different columns, skipping the header just appends rows under the old header. Checking the existing header would mean reading and parsing the file back in Shift-JIS, which is much more than this option calls for. I'll note in the property's remarks what the flag does and leave it to the caller to append only matching tables. Another case is a table with zero rows: with the header skipped, nothing is written, and that is the natural result. I'm also adding a debug log line when the header is skipped, next to the existing "CSV出力開始" debug line, so the choice shows up in the log alongside the other messages.

Some comments become false and need fixing. The block comment at the top says the column-name line "always" comes before the data rows. That is no longer true when the option is on, so I'm rewording it and mentioning the property. The comment above the `using` line says a second header line is added when the file exists. It now has to say that happens unless `skipHeader` is true. The comments inside `OutputHeader` and `OutputValues` stay correct, because neither method changes. The header is simply not called in the skip case, and rows are still quoted, joined and terminated the same way.

No other part of the class has to change. `OutputHeader` and `OutputValues` keep their signatures and behaviour. The warn-level log of the path before its first comma still runs right after the "CSV出力開始" debug line, as before. The exception flow is still log-then-rethrow, and the encoding and append flag passed to `StreamWriter` stay exactly as they are.

A test should cover these cases. With the property false, writing twice to the same path gives two header lines, as today. With the property true, writing twice gives one header and the rows from both tables in order. With the property true and no existing file, the header is written. With the property true and an existing zero-length file, the header is also written. A last check should confirm that an exception while writing is still logged and rethrown with the property set.

@@ -1,6 +1,8 @@
 /*
  * Writes a DataTable to a Shift-JIS CSV file. Output opens the file and passes one writer to
- * OutputHeader and then OutputValues, so the column-name line always comes before the data rows.
+ * OutputHeader and then OutputValues, so the column-name line comes before the data rows. When
+ * OmitHeaderWhenAppending is set and the file already holds data, the header is left out and only
+ * the rows are appended.
  * Every field is wrapped in double quotes, with any quote inside it doubled, and any failure is
  * logged and then rethrown.
  */
@@ -20,6 +22,20 @@
     private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    #region "プロパティ"
+
+    /// <summary>
+    /// 既存ファイルへ追記する際にヘッダー行を省略するかどうか
+    /// </summary>
+    /// <remarks>
+    /// false(既定)の場合は常にヘッダー行を出力する。
+    /// true の場合、出力先ファイルが既に存在し中身がある時はヘッダー行を出力せず、データ行のみ追記する。
+    /// 既存ファイルと同じ列構成のDataTableを渡すのは呼び出し側の責任とする。
+    /// </remarks>
+    public bool OmitHeaderWhenAppending { get; set; }
+
+    #endregion
+
     #region "メソッド"
 
     /// <summary>
@@ -34,11 +50,22 @@
       _logger.Warn(string.Format("「{0}」に該当するデータがありました", fileName.Split(',')[0]));
       try
       {        
-        // The file is opened in append mode, so if it already exists a second header line and more
-        // rows are added after its old content.
+        // Whether the file already holds data has to be checked before the writer is opened, because
+        // opening it creates an empty file when none exists.
+        bool skipHeader = OmitHeaderWhenAppending && HasContent(fileName);
+        if (skipHeader)
+        {
+          _logger.Debug(string.Format("既存ファイルへ追記するためヘッダー出力を省略 [{0}]", fileName));
+        }
+
+        // The file is opened in append mode, so if it already exists more rows are added after its
+        // old content, preceded by a second header line unless skipHeader is true.
         using (StreamWriter sw = new StreamWriter(fileName,true, Encoding.GetEncoding("Shift-JIS")))
         {
-          OutputHeader(table, sw);
+          if (!skipHeader)
+          {
+            OutputHeader(table, sw);
+          }
           OutputValues(table, sw);
         }
       }
@@ -49,6 +76,21 @@
         // writer.
         throw;
       }
+    }
+
+    /// <summary>
+    /// 出力先ファイルが既に存在し、中身があるかどうかを判定する
+    /// </summary>
+    /// <param name="fileName">出力するファイル名</param>
+    /// <returns>1バイト以上の中身があるファイルが存在すればtrue</returns>
+    private bool HasContent(string fileName)
+    {
+      // A file left empty by an earlier run has no header yet, so it is treated like a new file.
+      if (!File.Exists(fileName))
+      {
+        return false;
+      }
+      return new FileInfo(fileName).Length > 0;
     }
 
     /// <summary>
